In the marker panel, a skin whose effect value holds two names plays both effects, but the panel only keeps track of whichever finishes loading last. The other is never explicitly removed when the player picks another skin or closes the panel. An effect that finishes loading after the player has moved on is also treated as belonging to the skin now shown. Every effect started for a skin should go away when that skin is replaced or the panel closes, including effects still loading at that moment. Which effects a skin plays must stay as it is.

The panel holds one GameObject field, markEffect, for the effect of the skin on display. ShowMarkBaseInfo destroys that one object before it shows the next skin, and OnClose destroys it again on the way out. That is sound only while a skin has a single effect and the effect arrives before anything else happens. Neither condition is guaranteed by the code that fills the field.

The load callback splits data.Effect on commas, and when there are exactly two parts it calls PlayEffect twice. Both callbacks assign to markEffect. The comment there already admits that the field keeps whichever effect finishes last, so the reference to the earlier one is simply overwritten. From then on nothing in the panel can name that object, and neither cleanup site can reach it.

Take an Effect value of "A,B" where A loads first. Under the present lines markEffect is A and then becomes B. Choosing another skin destroys B only, and closing the panel has the same gap. With the new lines both objects go into a list, so the next selection destroys A and B and leaves the list empty. For a value of "A" the outcome is the same either way: one effect played, one destroyed.

It may be that A usually disappears anyway, because it is created under the model's first child and the model is probably torn down when it is replaced. I don't want to rely on that. The existing code destroys the effect explicitly before it deals with the model, which suggests effects are meant to be released through EffectControl, and whatever that does for one effect it should do for both.

The second weakness is timing. PlayEffect reports through a callback, and so does the model load around it. Suppose the player picks a skin with effect "A" and then a skin with effect "C" before A has arrived. The cleanup for the second selection finds nothing to destroy. If A then lands after C, markEffect points to A, C is lost, and the next cleanup removes the wrong object. After a close it is worse, since a late effect is stored in a field that nobody looks at until the panel is used again.

A list alone cures the overwriting but not the late arrivals: a stale A would sit in the list beside C for as long as C's skin is shown. So I also need to know which showing a load belongs to. A counter, markShowIndex, goes up whenever the effects are cleared, and each load remembers the value it started under. When the values differ on arrival, the effect is destroyed on the spot. In the example, A started under 1 and arrives when the counter is 2, so it is dropped, while C matches and is kept.

I considered comparing the loaded skin with the currently selected one instead of counting. That fails when the same skin is shown twice in a row, because the older load would look current and the skin could end up with two copies of its effect. It also says nothing about a closed panel, where the selection has not changed. A second field for the second effect would fix the two-name case but would leave the timing problem untouched.

The model callback gets the same check before it starts any effects. If the skin has been replaced or the panel closed by the time the model is ready, there is no point in starting effects that would be thrown away on arrival. I keep the scaling and the uiModel assignment ahead of that check exactly as they are. How an out-of-date model itself is released depends on ModelUIFactory and is a separate question, so I leave it alone.

The rule for reading the effect value has to survive unchanged. Exactly two parts play both names, in order, and any other count passes the whole string as one name. So "A,B,C" is still handed to PlayEffect as "A,B,C", not as three effects. That looks odd, but altering it would change what players see for existing data, and it has nothing to do with cleanup. An empty value still starts nothing.

Clearing happens in one place, used by both ShowMarkBaseInfo and OnClose, so the counter and the list cannot drift apart. It checks each entry against null first, as ShowMarkBaseInfo does today, since Unity reports an object as null once it has been destroyed along with its parent. It also empties the list, whereas today markEffect keeps its old reference after being destroyed. In OnClose the call stays just before DestroryUIModel, so effects still go before the model.

The list is created in OnInit, next to the other collections. Nothing public changes. ConcisePrefabInfo reads critical from this panel, and that field and its meaning are unaffected. The summary on OnClose speaks of a single effect, so it needs to speak of several.

A test should pin down four things, with effect loading replaced by something whose callbacks can be fired by hand. A skin with "A,B" must have both effects destroyed on the next selection. An effect that lands after another selection must be destroyed while the newer one stays. An effect that lands after a close must be destroyed immediately. And "A,B,C" must still reach PlayEffect once, as the whole string. Without such a harness, switching quickly between skins with the scene hierarchy open is a reasonable manual check.

@@ -90,7 +90,16 @@
     /// </summary>
     private GameObject[] markAppearnceRedPoints;
     private RedPoint.RPTTreeNode redPointTipper;
-    private GameObject markEffect;
+    /// <summary>
+    /// Every effect loaded for the skin being shown, since one skin can play two. It is emptied by
+    /// ClearMarkEffects.
+    /// </summary>
+    private List<GameObject> markEffects;
+    /// <summary>
+    /// Goes up each time the shown skin is replaced or the panel closes. A load that started under
+    /// an older value is out of date.
+    /// </summary>
+    private int markShowIndex;
     private Text markLevel;
     private Transform itemPoint;
     private NormalItem normalItem;
@@ -143,6 +152,7 @@
         iconList = new Dictionary<TplMarkApperance, GameObject>();
         starDic = new List<GameObject>();
         tempAddList = new List<Attri>();
+        markEffects = new List<GameObject>();
         concisePrefabDic = new Dictionary<Attri, ConcisePrefabInfo>();
         costNode = gameObject.FindChild("CostNode");
         markBg = gameObject.FindChild("MarkBg");
@@ -507,8 +517,10 @@
     /// </summary>
     private void ShowMarkBaseInfo(TplMarkApperance data)
     {
-        if (markEffect != null)
-            EffectControl.DestroyEffect(markEffect);
+        ClearMarkEffects();
+        // The loads started below keep this value, so they can tell whether this skin is still the
+        // one being shown when they finish.
+        int showIndex = markShowIndex;
 
         markName.spriteName = tplMark.id;
         skillIcon.spriteName = tplMark.skillIcon;
@@ -533,20 +545,11 @@
             // on every axis.
             uInfo.oModel.transform.localScale = Vector3.one * tplMark.Scale;
             uiModel = uInfo;
-            if (string.IsNullOrEmpty(data.Effect))
+            // No effects are started when another skin was chosen, or the panel was closed, while
+            // this model was loading.
+            if (showIndex != markShowIndex || string.IsNullOrEmpty(data.Effect))
                 return;
-            Transform createParent = uiModel.oModel.transform.GetChild(0);
-
-            // An effect value of exactly two comma-separated names, such as "A,B", plays both. Any
-            // other count passes the whole string as one name. markEffect keeps whichever effect
-            // finishes loading last.
-            if (data.Effect.Split(new char[] { ',' }).Length == 2)
-            {
-                Galletro.Client.Instance.Get<EffectControl>().PlayEffect(data.Effect.Split(new char[] { ',' })[0], createParent, (obj) => { markEffect = obj; });
-                Galletro.Client.Instance.Get<EffectControl>().PlayEffect(data.Effect.Split(new char[] { ',' })[1], createParent, (obj) => { markEffect = obj; });
-            }
-            else
-                Galletro.Client.Instance.Get<EffectControl>().PlayEffect(data.Effect, createParent, (obj) => { markEffect = obj; });
+            PlayMarkEffects(data.Effect, uiModel.oModel.transform.GetChild(0), showIndex);
         }, ModelRenderType.RenderTexture);
         // The unlock and change buttons follow the same ownership rules as in
         // MarkApperanceCallBack, here for the skin just shown.
@@ -617,6 +620,53 @@
                 str = LabelTool.GreyString(UtilTools.StringBuilder(TextManager.GetUIString(newExtraPackInfo.ValueName), "+", newExtraPackInfo.ValueNum));
             text.text = string.Format(TextManager.GetUIString("MarkPanel_MarkLevel"), UtilTools.ConvertNumToChar(i)) + ":" + str;
         }
+    }
+
+    /// <summary>
+    /// Plays a skin's effects under parent. An effect value of exactly two comma-separated names,
+    /// such as "A,B", plays both. Any other count passes the whole string as one name.
+    /// </summary>
+    private void PlayMarkEffects(string effect, Transform parent, int showIndex)
+    {
+        string[] effectNames = effect.Split(new char[] { ',' });
+        if (effectNames.Length != 2)
+            effectNames = new string[] { effect };
+
+        for (int i = 0; i < effectNames.Length; i++)
+        {
+            Galletro.Client.Instance.Get<EffectControl>().PlayEffect(effectNames[i], parent, (obj) => { KeepMarkEffect(obj, showIndex); });
+        }
+    }
+
+    /// <summary>
+    /// Records a loaded effect so it can be destroyed later. An effect that arrives after its skin
+    /// was replaced or the panel closed is destroyed at once.
+    /// </summary>
+    private void KeepMarkEffect(GameObject effect, int showIndex)
+    {
+        if (effect == null)
+            return;
+        if (showIndex != markShowIndex)
+        {
+            EffectControl.DestroyEffect(effect);
+            return;
+        }
+        markEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Destroys every recorded effect and marks the loads still running as out of date.
+    /// </summary>
+    private void ClearMarkEffects()
+    {
+        markShowIndex++;
+        for (int i = 0; i < markEffects.Count; i++)
+        {
+            // An effect may already be gone together with the model it was attached to.
+            if (markEffects[i] != null)
+                EffectControl.DestroyEffect(markEffects[i]);
+        }
+        markEffects.Clear();
     }
 
     private void RecycleStarItem()
@@ -804,7 +854,7 @@
 
     /// <summary>
     /// Undoes OnOpen: it removes each callback registered there, and destroys the critical and row
-    /// pools, the model and the effect. It also destroys the icon pool created in OnInit.
+    /// pools, the model and its effects. It also destroys the icon pool created in OnInit.
     /// </summary>
     protected override void OnClose(bool pushSelf)
     {
@@ -822,7 +872,7 @@
         Instance.Get<MarkDataView>().UnRegistMarkConciseCallBack(MarkServerCallBack);
         ObjectManager.mRole.RemovePackDataUpdataCallBack(OnPackDataUpdataCallBack);
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_COPPER, OnCopperCalBack);
-        EffectControl.DestroyEffect(markEffect);
+        ClearMarkEffects();
         ModelUIFactory.DestroryUIModel(uiModel);
         uiModel = null;
 
